The four text displays that sit under the top camera (the stacked centre one, the single centre one, its lower-right variant and the left one) each spell out the same object setup in full. They differ only in name, position and component. A change to how these displays are attached has to be repeated four times, and a missed copy would go unnoticed. Please have that setup described once, so each display states only what is particular to it. Object names, positions, scale, parent, build-on-first-use and message handling must all stay exactly as they are.

Each of the four methods checks its static field for null and, on the first message, builds a display. The build is the same every time: a new GameObject, an object initializer that sets parent, localPosition and localScale on its transform, and then AddComponent with the display's class. Only three things vary between the copies: the object name, the position and the component type. The other lines, including the parent under DataUtils.TopCamera and the scale of Vector3.one, are repeated word for word.

The cost lies in what the repetition hides. The order of the assignments matters: parent has to come before localPosition, because assigning parent in Unity preserves the world position and recomputes the local one. Only the stacked centre method explains this, in a comment above its initializer. The other three rely on the same order without a word, so someone tidying one of them could swap two lines and move a display without seeing why.

I want one private generic method that takes the name and the local position, with the component class as its type argument. It creates the object, sets parent, position and scale in that order, and returns the added component. The ordering explanation moves there, since that is the one place where it is still true. Each caller shrinks to a single assignment that reads as a description of its display: which class, which name, where.

I considered folding the null check in as well, with a ref parameter for the static field, but decided against it. The null check in each method makes build-on-first-use obvious at a glance, and the fields have different types, so the signature would get heavier for little gain. I also leave the ServerConfig.rvtype check in the methods that have it. The lower-right method goes straight to its null check, and moving the guard into shared code would quietly change when that one shows text.

For the type constraint I choose Component rather than MonoBehaviour. AddComponent itself requires nothing narrower than Component, so any class the present calls accept is accepted by the shared method too. The method can stay private, because nothing outside the class needs it. The public signatures do not move, which matters because these methods are called from many parts of the program, and a wrapper type exposes several of them as well.

Take a first call of addCenterMulti with "hello", with rvtype at 0. Today it creates an object named CenterMulti under the top camera at (0, 0, -900) with scale one, adds MultiTextAlert and queues the text. Afterwards the same name and vector go in as arguments, and the same object comes out before addText runs. A first call of addCenterSingleright gives an object at (287, -195, -600) under the new form just as it does now. In both versions a second call finds the field set and only queues its text.

Two details deserve care. The lower-right display is named CenterSingle, exactly like the centre one. That looks like a slip, but something could look objects up by name, so I keep it. Rotation is not assigned in any of the four copies, so I do not assign it in the shared method either; adding a reset there would be a change of behaviour. The position vector is now evaluated just before the GameObject is created instead of just after, which has no effect because it is built from constants.

A test in play mode should call each of the four methods once with rvtype at 0 and check the resulting object: its name, its parent, its local position and its local scale. The depth is the value most easily mixed up, being -900 for the stacked centre display and -600 for the other three. Calling each method a second time and checking that no further object appears would pin down the reuse. It is also worth checking that every display still carries its own component class, as that is now chosen by a type argument.

@@ -176,18 +176,7 @@
         if (ServerConfig.rvtype != 0) return;
         if (centerMulti == null)
         {
-            // The object initializer sets properties on the new object's existing Transform, in
-            // the order written; parent is assigned first, so localPosition and localScale are
-            // taken relative to TopCamera.
-            centerMulti = new GameObject("CenterMulti")
-            { 
-				transform = 
-				{ 
-					parent=DataUtils.TopCamera.transform, 
-					localPosition = new Vector3(0, 0, -900), 
-					localScale = Vector3.one
-				}
-		    }.AddComponent<MultiTextAlert>();
+            centerMulti = createAlert<MultiTextAlert>("CenterMulti", new Vector3(0, 0, -900));
         }
         centerMulti.addText(text);
     }
@@ -201,15 +190,7 @@
         if (ServerConfig.rvtype != 0) return;
         if (centerSingle == null)
         {
-            centerSingle = new GameObject("CenterSingle")
-            { 
-				transform = 
-				{ 
-					parent=DataUtils.TopCamera.transform, 
-					localPosition = new Vector3(0, 0, -600), 
-					localScale = Vector3.one
-				}
-		    }.AddComponent<SingleTextAlert>();
+            centerSingle = createAlert<SingleTextAlert>("CenterSingle", new Vector3(0, 0, -600));
         }
         centerSingle.addText(text);
     }
@@ -222,15 +203,7 @@
     {
         if (centerSingleright == null)
         {
-            centerSingleright = new GameObject("CenterSingle")
-            { 
-				transform = 
-				{ 
-					parent=DataUtils.TopCamera.transform, 
-					localPosition = new Vector3(287, -195, -600), 
-					localScale = Vector3.one
-				}
-		    }.AddComponent<SingleTextAlertRight>();
+            centerSingleright = createAlert<SingleTextAlertRight>("CenterSingle", new Vector3(287, -195, -600));
         }
         centerSingleright.addText(text);
     }
@@ -294,17 +267,22 @@
         if (ServerConfig.rvtype != 0) return;
         if (leftMulti == null)
         {
-            leftMulti = new GameObject("LeftMulti")
-            { 
-				transform = 
-				{ 
-					parent=DataUtils.TopCamera.transform, 
-					localPosition = new Vector3(0, 0, -600), 
-					localScale = Vector3.one
-				}
-		    }.AddComponent<LeftMultiAlert>();
+            leftMulti = createAlert<LeftMultiAlert>("LeftMulti", new Vector3(0, 0, -600));
         }
         leftMulti.addText(text);
+    }
+
+    /// <summary>
+    /// Builds a text display under TopCamera. The parent is assigned first, so the position and
+    /// scale are taken relative to TopCamera.
+    /// </summary>
+    private static T createAlert<T>(string name, Vector3 position) where T : Component
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = DataUtils.TopCamera.transform;
+        go.transform.localPosition = position;
+        go.transform.localScale = Vector3.one;
+        return go.AddComponent<T>();
     }
 
 
